Column lookup for the jobs database only recognises a table name when its letters match in case exactly. SQLite itself ignores case in table names, so a caller using a valid name with different capitals silently gets an empty column list, as if the table were unknown. Any capitalisation of a known table should give that table's columns. Unknown names should still give an empty list.

QueryTableColumns compares tableName with three known names using the == operator, which for strings in C# is an ordinal, case-sensitive comparison. Whatever fails all three tests falls through to a new empty list. SQLite resolves table names without regard to case, so a spelling that works in a query against the database can still miss here. The miss is also quiet: an empty list is the same answer an unknown table gets, so the caller has no sign that only the capitals were wrong.

Take a tableName equal to the first known name but with one letter's case flipped. Today all three comparisons are false and the result is an empty list. With the new lines the first comparison succeeds and ColumnQueries.ColumnChecker.GetSqlStatements runs, receiving the known spelling. A tableName that already matches exactly takes the same branch as now and hands the handler an equal string. A known name with a trailing space still matches nothing and still gives an empty list, because I am relaxing case only, not trimming.

Relaxing the comparison is only half of the fix. The handlers take tableName as well, and they may compare it exactly or build text from it; that still has to be checked, but I would rather not depend on it. So each branch passes on the known name it has just matched instead of the caller's spelling. Until now a handler could only be reached with that exact spelling, so its input stays what it has always been. Lowercasing tableName at the top would be shorter, but it would force the known names through the same conversion and leave the handlers with a spelling they have never received.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware option, since culture rules can treat letters such as i differently on a Turkish system, and a table lookup should not vary with the user's locale. It does fold some non-ASCII letters that SQLite keeps distinct, which only matters for a name differing from a known one in such a letter; I accept that. The static string.Equals also copes with a null tableName by returning false, so null still ends in the empty list as it does under ==. If two of the known names differed only in case, the earlier branch would now win for both, but SQLite cannot hold two such tables in one database, so that is very unlikely.

The comparison goes into a small private helper so that the three branches cannot drift apart. The comment saying names are compared exactly, case included, becomes false and has to change, and the overview at the top should mention the new matching. A test should pin down that each known name in changed case gives the same list as its exact spelling, and that an unknown name and null both give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Maps a database key to column aliases and per-table column queries, answering only for the
  * JobsDatebase type. QueryColumns dispatches on the key's type to QueryTableColumns, which picks a
- * handler by table name. GetColumnAliases returns a shared alias dictionary.
+ * handler by table name, ignoring case as SQLite does, and gives it the known spelling of the name.
+ * GetColumnAliases returns a shared alias dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,29 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static List<string> QueryTableColumns(Pro.Bidding.SQLite.DBKey dbKey, string tableName) {
-            // Table names are compared exactly, case included, and a name matching none of the
-            // three gets an empty list.
-            if (tableName == qRZhsY4FxLRkEe5KaX.TextLookup.Lun66qF14M(4288))
-                return ColumnQueries.ColumnChecker.GetSqlStatements(dbKey, tableName);
-            if (tableName == qRZhsY4FxLRkEe5KaX.TextLookup.Lun66qF14M(4316))
-                return K1ZpMCTdNeY0RuJF1U.SqliteTableQuery.uqHdISQhkr(dbKey, tableName);
-            if (tableName == qRZhsY4FxLRkEe5KaX.TextLookup.Lun66qF14M(4344))
-                return GDA6nVyddTKxDQtOVL.AlternateQueryRunner.tpvdwLD7pE(dbKey, tableName);
+            // Table names are compared without regard to case. Each handler gets the known spelling
+            // rather than the caller's, and a name matching none of the three gets an empty list.
+            string knownName = qRZhsY4FxLRkEe5KaX.TextLookup.Lun66qF14M(4288);
+            if (IsSameTable(tableName, knownName))
+                return ColumnQueries.ColumnChecker.GetSqlStatements(dbKey, knownName);
+
+            knownName = qRZhsY4FxLRkEe5KaX.TextLookup.Lun66qF14M(4316);
+            if (IsSameTable(tableName, knownName))
+                return K1ZpMCTdNeY0RuJF1U.SqliteTableQuery.uqHdISQhkr(dbKey, knownName);
+
+            knownName = qRZhsY4FxLRkEe5KaX.TextLookup.Lun66qF14M(4344);
+            if (IsSameTable(tableName, knownName))
+                return GDA6nVyddTKxDQtOVL.AlternateQueryRunner.tpvdwLD7pE(dbKey, knownName);
+
             return new List<string>();
+        }
+
+        /// <summary>
+        /// SQLite ignores case in table names; the ordinal comparison keeps the result independent
+        /// of the current culture. A null name matches no table.
+        /// </summary>
+        private static bool IsSameTable(string tableName, string knownName) {
+            return string.Equals(tableName, knownName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
